Every spreadsheet export of the offer list (XLS and XLSX) downloads under the same fixed name, the page title. Users who export the list several times, for example before and after editing offers, get identically named files. These overwrite each other or end up as numbered copies that are hard to tell apart. The spreadsheet downloads should carry the date and time of the export in their file name.

The toolbar handler sends both spreadsheet exports through the grid exporter, and both use the literal "عرض سعر" as the file name: `Exporter.WriteXlsToResponse("عرض سعر")` and `Exporter.WriteXlsxToResponse("عرض سعر")`. The exporter builds the download name from that string, so every XLS export of this list arrives under one name and every XLSX export under another. The name never changes, whatever the day or the contents. Anyone who keeps snapshots of the offer list cannot tell them apart by name, and the browser either replaces the earlier file or appends a counter.

I want one small private method that builds the export name from the existing title plus a timestamp, and both spreadsheet cases call it. Putting the name in one place keeps the two formats in step, so nobody later updates one and forgets the other. I leave the PDF case alone. It passes the same text to `db.export_pdf` together with the control and the exporter, and that helper probably also uses the text as a heading inside the document. A timestamp there could end up printed in the report. The task therefore covers the spreadsheet exports only.

The timestamp format needs care. The page is Arabic, and the server or request culture may well be an Arabic one whose default calendar is not Gregorian. A culture-sensitive `ToString` could then give a different year numbering or non-Latin digits, which makes the names hard to sort and compare. I format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import at the top of the file. I use year-month-day so names sort by date, and hours and minutes so two exports on the same day still differ. Colons are not allowed in Windows file names, so the time parts are joined with a dash and separated from the date by an underscore. I keep minutes as the finest unit. Two exports within the same minute still share a name, which I accept, because seconds would add noise for little gain.

For an XLSX export made at 14:05 on 3 March 2025, the present code names the file from "عرض سعر" alone. With the change the name is built from "عرض سعر 2025-03-03_14-05". An XLS export a few minutes later, at 14:09, gets "عرض سعر 2025-03-03_14-09" instead of the same bare title as every earlier XLS. Nothing else in the handler changes. The New, Edit and Print cases still set the same session values, redirect or JS properties. The exporter still chooses the extension from the write call.

To test this I would check that both spreadsheet exports, each on its own click, produce names that begin with the unchanged title and end in a timestamp of the expected shape. Under an Arabic culture the digits should still be Latin and the year Gregorian. The PDF download should keep its present name and content.

@@ -1,6 +1,7 @@
 using DevExpress.Web;
 using DevExpress.Web.Data;
 using System;
+using System.Globalization;
 using System.Web.UI;
 
 using mohaseb;
@@ -30,6 +31,14 @@
     }
 
 
+    // Spreadsheet exports carry the date and time of the export so that repeated downloads of
+    // the list get distinct, sortable names. The invariant culture keeps Latin digits and the
+    // Gregorian calendar whatever culture the request runs under.
+    string export_file_name()
+    {
+        return "عرض سعر " + DateTime.Now.ToString("yyyy-MM-dd_HH-mm", CultureInfo.InvariantCulture);
+    }
+
     protected void Grid_ToolbarItemClick(object source, DevExpress.Web.ASPxGridToolbarItemClickEventArgs e)
     {
         switch (e.Item.Name)
@@ -40,10 +49,10 @@
                 break;
             case "ExportToXLS":
 
-                Exporter.WriteXlsToResponse("عرض سعر");
+                Exporter.WriteXlsToResponse(export_file_name());
                 break;
             case "ExportToXLSX":
-                Exporter.WriteXlsxToResponse("عرض سعر");
+                Exporter.WriteXlsxToResponse(export_file_name());
                 break;
 
             case "New":
